The home search test chains four unrelated scenarios in one method: name search with an ampersand, paging, category plus township search, and "nothing found". It moves between them with "back", so a failure early on hides every later check, and each part depends on the state left by the one before. Paging is also only half covered. Nothing checks that scrolling past the last page adds no more rows, or that paging starts over after a search is cleared. I want each scenario in its own test, and the end-of-list and restart behaviour pinned down.

The first test in the class, `HomeSearchByNameCategoryAndTownshipPagesAndSaysWhenNothingIsFound`, starts the app once with Businesses[5] renamed to "Diamond & Co Fashion House". It then runs a name search, goes back, searches "shwe" and loads a second page, goes back, does a category and township search, goes back again, and finally searches for something that does not exist. Every stage relies on the "back" before it landing on the home page with the search bar ready. Because of this, a regression in the ampersand handling stops the test before it ever looks at paging or the category search. I would like each scenario to fail on its own, so a single broken feature gives a single red test with a telling name.

The split follows the stages that already exist. Each new test calls `Start()` on its own. Only the ampersand test keeps the data tweak, because only it needs the renamed business. I looked at a helper for the shared typing and tapping, but each scenario is only a few `Do` calls long, and the other tests in the class write their steps out inline. Inlining keeps the new tests in that style.

While splitting, I also want to tighten what each scenario checks, since the split makes the gaps easy to see. The ampersand search only asserts a row count of 1. That would still pass if the ampersand cut the search text down to "Diamond " and some other business happened to match. So I also assert that the screen contains "0: Diamond & Co Fashion House | ". This proves the one row is the renamed business and its name shows in full.

The paging scenario fires `SendItemAppearing` on the last row, pumps until the title is "Done", and checks that `ItemsSource` holds 24 items. That is 20 plus the 4 that remain. Nothing checks what happens after that. A loader that re-requests the last page, or never notices it has reached the end, would append duplicate rows on the next scroll, and no current assertion would notice. The shortcut test already drives paging through the `scroll businessList` command, and the results page's list goes by the same `businessList` name. So after the 24 are in, I scroll again and expect `RowCount` still to be 24. I also expect exactly one line containing "Shwe Golden Fashion House | Fashion | No.10, 20 Street | ". I use the full name-category-address prefix rather than the bare name, so a second branch with the same name elsewhere cannot trip the check. A duplicate of that first row can.

There are two comments above the paging step, and they say the same thing twice. The first one, about the next 20 coming as the last row appears, is the weaker of the two, so it goes. The second one explains the 24 and stays.

The category and township scenario keeps its steps and assertions unchanged. Because it now starts its own method, `screen` has to be declared there with `var`. Its first step, `tap catEntry`, used to run after a "back" onto the home page. Now it runs straight after `Start()`, which also lands on home, since the first test types into `searchBar` immediately after starting.

The nothing-found scenario currently checks that "No record found!" appears and that there are zero rows, and then the test ends. Whether that message sticks around is never tested. I want to go back, search "shwe", and assert two things: the message is no longer on the screen, and the first page of 20 rows is there. This reuses the 20-row figure the paging scenario already relies on for the same search. It guards against a results page that keeps stale empty-state text from the previous search.

The shortcut test has the same paging gap. It scrolls the Fashion shortcut to 29 rows and never scrolls again. I add a second scroll and expect 29 again. After narrowing to "golden" it sees 2 rows. Two rows fit well inside one 20-row page, so a scroll there should still give 2. A loader that ignored the active filter and fetched page two of the whole category would push that number up.

The existing comment after clearing the search says the list goes back to only the first page, 20 rows, "not all 29". That is true, but it leaves open whether paging really restarts or whether the loader still believes it is finished. If the loader kept its "done" state, the next scroll would stay at 20. If it lost track of the offset, it would overshoot past 29 with repeats. So I scroll once more and expect exactly 29. I extend the comment to say that paging starts over from there, so it describes the new assertion as well.

Here are two concrete cases. On the "shwe" results, the current code stops at 24 after the first item-appearing event. With the change, a further `scroll businessList` must still report 24, and the Shwe Golden row appears once. If that scroll appended the last page again, the count would be 28 and the `Assert.Single` would see two matches. In the shortcut test, clearing "golden" gives 20 both before and after the change. The new follow-up scroll must then give 29. It would give 20 if the end-of-list flag were never reset.

I leave the categories, currency and My Telbenia tests alone. They already cover their screens directly, and nothing in this work touches them. Every assertion in the old combined test survives in one of the four new tests, and none of them is loosened. Some of them now run after a fresh `Start()` instead of after a "back". The remaining checks in the class are unchanged.

@@ -9,42 +9,67 @@
     public class ListingTests : AppTest
     {
         [Fact]
-        public void HomeSearchByNameCategoryAndTownshipPagesAndSaysWhenNothingIsFound()
+        public void HomeSearchByNameKeepsAnAmpersandInTheSearchText()
         {
             // The ampersand checks that search text reaches the lookup intact.
             Start(data => data["Businesses"][5]["Name"] = "Diamond & Co Fashion House");
             Do("type searchBar Diamond & Co");
-            Assert.Equal(1, RowCount(Do("tap btnSearch")));
-            Do("back");
+            var screen = Do("tap btnSearch");
+            Assert.Equal(1, RowCount(screen));
+            // The one row is the renamed business, with its name whole.
+            Assert.Contains("0: Diamond & Co Fashion House | ", screen);
+        }
+
+        [Fact]
+        public void HomeSearchByNamePagesTwentyAtATimeAndStopsWhenAllAreIn()
+        {
+            Start();
             Do("type searchBar shwe");
             var screen = Do("tap btnSearch");
             // Results come 20 at a time.
             Assert.Equal(20, RowCount(screen));
             Assert.Contains("0: Shwe Golden Fashion House | Fashion | No.10, 20 Street | Chanayethazan၊ Mandalay။", screen);
-            // The next 20 come as the last row appears; "Done" shows once they are in.
             var list = Top.FindByName<ListView>("businessList");
             // Showing the last row loads the next page, and the title turns to "Done" when it is
             // in. Twenty plus four gives 24.
             list.SendItemAppearing(list.Rows.Last().BindingContext);
             Assert.True(Platform.Current.PumpUntil(() => Top.Title == "Done"));
             Assert.Equal(24, ((ICollection)list.ItemsSource).Count);
+            // With every match in, scrolling to the end again neither repeats rows nor adds any.
+            screen = Do("scroll businessList");
+            Assert.Equal(24, RowCount(screen));
+            Assert.Single(screen.Split('\n'), l => l.Contains("Shwe Golden Fashion House | Fashion | No.10, 20 Street | "));
+        }
 
-            Do("back");
+        [Fact]
+        public void HomeSearchByCategoryAndTownshipListsTheMatchingBusinesses()
+        {
+            Start();
             Do("tap catEntry");
             Assert.Equal(1, RowCount(Do("type searchBar fash")));
             Assert.Contains("Fashion[ဖက္ရွင္]", Do("select categoryList 0"));
             Do("tap tspEntry");
             Assert.Contains("Chanayethazan[ခ်မ္းေအးသာစံ]", Do("select townshipList 1"));
-            screen = Do("tap btnSearch");
+            var screen = Do("tap btnSearch");
             Assert.StartsWith("== Fashion[ဖက္ရွင္]", screen);
             Assert.Equal(new[] { "Shwe Golden Fashion House", "Shwe Lucky Fashion House" },
                 screen.Split('\n').Where(l => l.StartsWith("  0:") || l.StartsWith("  1:")).Select(l => l.Split(" | ")[0].Substring(5)));
+        }
 
-            Do("back");
+        [Fact]
+        public void HomeSearchSaysWhenNothingIsFoundAndClearsItOnTheNextSearch()
+        {
+            Start();
             Do("type searchBar no such business");
-            screen = Do("tap btnSearch");
+            var screen = Do("tap btnSearch");
             Assert.Contains("No record found!", screen);
             Assert.Equal(0, RowCount(screen));
+            // The message belongs to that search only; a search that finds something shows rows instead.
+            Do("back");
+            Do("type searchBar shwe");
+            screen = Do("tap btnSearch");
+            Assert.DoesNotContain("No record found!", screen);
+            Assert.Equal(20, RowCount(screen));
         }
 
         [Fact]
@@ -57,10 +82,16 @@
             Assert.Equal(20, RowCount(screen));
             // Scrolling loads the rest of the category, 29 in all.
             Assert.Equal(29, RowCount(Do("scroll businessList")));
+            // Once the whole category is in, scrolling again adds nothing.
+            Assert.Equal(29, RowCount(Do("scroll businessList")));
             Do("type searchBar golden");
             Assert.Equal(2, RowCount(Do("search searchBar")));
-            // Clearing the search lists only the first page again, not all 29.
+            // Two names fit on one page, so scrolling finds no further page.
+            Assert.Equal(2, RowCount(Do("scroll businessList")));
+            // Clearing the search lists only the first page again, not all 29, and paging starts
+            // over from there.
             Assert.Equal(20, RowCount(Do("type searchBar")));
+            Assert.Equal(29, RowCount(Do("scroll businessList")));
             Do("type searchBar zzz");
             screen = Do("search searchBar");
             Assert.Contains("No record found!", screen);
